The peer identity flag in a GAP address gets lost. An address read through TryRead, as advertising reports do, always says IdPeer is false even when the received header has the bit set, while the buffer constructor reports it correctly. Copying a flagged address also drops the flag, and code building an address from a type or public/random choice cannot set it. Encoding such an address then writes a different header byte. IdPeer should survive reading and copying, and callers should be able to state it when constructing. Existing constructor calls, equality, validation and the 7-byte layout must stay as they are.

The header byte of this layout carries two things: the address type in bits 1 to 7 and the IdPeer flag in bit 0. The buffer constructor honours both. TryRead parses the same layout but takes only the type out of the header, then builds its result through the constructor that takes a type, bytes and endianness, and that constructor sets IdPeer to false. The property comment even says so. Two ways of reading the same seven bytes therefore give different answers.

This matters because of who uses which path. Connection and scan request events build their peer address with the buffer constructor, so they see the flag. Advertising reports go through TryRead for both the peer and the direct address, so there the flag is always false. An application comparing a scan result with a later connection gets contradictory information about the same peer, and nothing signals that a bit has been thrown away.

A concrete value shows it. Take a header of 0x03 followed by six bytes that pass validation. Shifting right by one and masking with 0x7F gives type 1, and bit 0 is set. Today the buffer constructor yields type 1 with IdPeer true, while TryRead yields type 1 with IdPeer false. Encoding the TryRead result computes (1 << 1) | 0, which is 0x02, so reading and writing back does not reproduce the input. With the flag carried through, TryRead yields IdPeer true and Encode gives 0x03 again. A header of 0x02 has no flag, so it gives type 1 and false on either path, before and after.

Copying has the same hole. The constructor that accepts a BluetoothAddress takes IsPublic and the little-endian bytes, then sets IdPeer to false. For a plain BluetoothAddress that is right, since IdPeer is declared on the GAP class. When the argument is itself a BleGapAddress with IdPeer true, however, the copy silently says false. I want the copy to look at the runtime type and take the flag when there is one, and to keep false otherwise.

The root cause behind both is that IdPeer has a private setter and no constructor other than the buffer one can give it a value. Assigning the property inside TryRead after construction would compile and fix the report case, but it would leave outside code unable to build a flagged address and would treat the flag as an afterthought. I prefer constructors that take the flag, one beside the type form and one beside the isPublic form, with the existing constructors delegating to them and passing false. TryRead and the copy constructor then use the same route as everybody else.

Adding an optional idPeer parameter to the existing signatures would be shorter, but it changes the compiled signature, and already built callers would break. Separate overloads avoid that. The flag sits third, before the endianness, so a call that passes an Endianness as its third argument still binds to the old constructor and one that passes a bool binds to the new one. There is no implicit conversion between the two, so the calls advertising reports use for their all-zero public fallback resolve as they do now and keep IdPeer false.

While I am there, the header packing should live in one place. The type expression with its shift and mask is written out twice, the flag test once, and Encode has the reverse. That duplication is what lets TryRead read half a header. Small private helpers for unpacking the type, unpacking the flag and packing both, along with named lengths for the header, the address bytes and the whole block, make it hard for the readers and the writer to drift apart again. The arithmetic itself stays identical, so no byte moves and the offset still advances by 7.

The failure path of TryRead needs care. It must still check the type and the six bytes before building anything, set address to null and leave offset alone when the check fails. The flag is not part of that check. In the success path I have to read the flag before the offset advances, because data[offset] afterwards would be the byte following the block. Passing it as a constructor argument ahead of the increment settles that order.

Equality and the hash leave IdPeer out by design, and I am keeping that. Two addresses with the same base value but different flags go on comparing equal, so code that looks devices up by address is not disturbed by scan results now carrying a true flag. This also means a test cannot rely on Equals to catch a lost flag; it has to assert IdPeer directly.

The visible consequence is that Encode can now emit a set bit 0 for addresses that came from TryRead or from a copy, where it used to emit zero. That is the faithful encoding of what was received, and the layout already defines the bit. Advertising parameters hold a peer address that is probably encoded into a command, so it is worth checking how the device treats the bit on that path.

Tests should pin down that TryRead and the buffer constructor agree on type, flag and final offset for headers 0x02 and 0x03 with valid bytes, and that Encode returns the input header in both cases. A block that fails validation should give false, a null address and an untouched offset. Copying a flagged GAP address should keep true, copying a plain BluetoothAddress should give false, the older constructors should still give false, and both new ones should report whatever flag they receive.

@@ -12,28 +12,45 @@
 {
     public class BleGapAddress : BluetoothAddress, IEncodable
     {
+        private const int HeaderLength = 1;
+        private const int AddressByteCount = 6;
+        private const int EncodedLength = HeaderLength + AddressByteCount;
+
         /// <summary>
-        /// Only the buffer constructor sets this from data; every other constructor leaves it
-        /// false, including the one TryRead uses.
+        /// Taken from bit 0 of the header when the address is read from a buffer, and from the
+        /// source when another BleGapAddress is copied. It is false unless stated otherwise.
         /// </summary>
         public bool IdPeer { get; private set; }
 
         public BleGapAddress(BluetoothAddressType type, byte[] address, Endianness endianness = Endianness.Little)
+            : this(type, address, false, endianness)
+        {
+        }
+
+        public BleGapAddress(BluetoothAddressType type, byte[] address, bool idPeer, Endianness endianness = Endianness.Little)
             : base(type, address, endianness)
         {
-            IdPeer = false;
+            IdPeer = idPeer;
         }
 
         public BleGapAddress(bool isPublic, byte[] address, Endianness endianness = Endianness.Little)
+            : this(isPublic, address, false, endianness)
+        {
+        }
+
+        public BleGapAddress(bool isPublic, byte[] address, bool idPeer, Endianness endianness = Endianness.Little)
             : base(isPublic, address, endianness)
         {
-            IdPeer = false;
+            IdPeer = idPeer;
         }
 
+        /// <summary>
+        /// Keeps the IdPeer flag when the source is itself a BleGapAddress; any other source
+        /// gives false.
+        /// </summary>
         public BleGapAddress(BluetoothAddress address)
-            : base(address.IsPublic, address.GetAddress(Endianness.Little), Endianness.Little)
+            : this(address.IsPublic, address.GetAddress(Endianness.Little), GetIdPeer(address), Endianness.Little)
         {
-            IdPeer = false;
         }
 
         /// <summary>
@@ -41,26 +58,27 @@
         /// moves past the header and the six address bytes.
         /// </summary>
         internal BleGapAddress(byte[] data, ref int offset)
-            : base((BluetoothAddressType)((data[offset] >> 1) & 0x7F), data, offset + 1, Endianness.Little)
+            : base(UnpackType(data[offset]), data, offset + HeaderLength, Endianness.Little)
         {
-            IdPeer = (data[offset] & 0x01) != 0;
-            offset += 7;
+            IdPeer = UnpackIdPeer(data[offset]);
+            offset += EncodedLength;
         }
 
         /// <summary>
         /// Checks the type and the six bytes with BluetoothAddress.IsValid before building
-        /// anything. On failure, address is null and offset is left unchanged.
+        /// anything. On failure, address is null and offset is left unchanged. On success, the
+        /// address carries the IdPeer flag of the header, as with the buffer constructor.
         /// </summary>
         internal static bool TryRead(byte[] data, ref int offset, out BleGapAddress address)
         {
-            BluetoothAddressType addressType = (BluetoothAddressType)((data[offset] >> 1) & 0x7F);
+            BluetoothAddressType addressType = UnpackType(data[offset]);
 
             byte[] addr = GetAddressFromBuffer(data, offset);
 
             if (BluetoothAddress.IsValid(addressType, addr, Endianness.Little))
             {
-                address = new BleGapAddress(addressType, addr, Endianness.Little);
-                offset += 7;
+                address = new BleGapAddress(addressType, addr, UnpackIdPeer(data[offset]), Endianness.Little);
+                offset += EncodedLength;
 
                 return true;
             }
@@ -72,9 +90,30 @@
 
         private static byte[] GetAddressFromBuffer(byte[] data, int offset)
         {
-            byte[] address = new byte[6];
-            Array.Copy(data, offset + 1, address, 0, 6);
+            byte[] address = new byte[AddressByteCount];
+            Array.Copy(data, offset + HeaderLength, address, 0, AddressByteCount);
             return address;
+        }
+
+        private static BluetoothAddressType UnpackType(byte header)
+        {
+            return (BluetoothAddressType)((header >> 1) & 0x7F);
+        }
+
+        private static bool UnpackIdPeer(byte header)
+        {
+            return (header & 0x01) != 0;
+        }
+
+        private static byte PackHeader(BluetoothAddressType type, bool idPeer)
+        {
+            return (byte)(((byte)type << 1) | (idPeer ? 1 : 0));
+        }
+
+        private static bool GetIdPeer(BluetoothAddress address)
+        {
+            BleGapAddress gapAddress = address as BleGapAddress;
+            return gapAddress != null && gapAddress.IdPeer;
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
         {
             return new DataBlock()
             {
-                (byte)(((byte)Type << 1) | (IdPeer ? 1 : 0)),
+                PackHeader(Type, IdPeer),
                 GetAddress(Endianness.Little)
             };
         }
